The meta JSON check in the Sabre tests builds the expected total by joining a decimal straight onto a string. That uses the test machine's culture. On a machine whose decimal separator is a comma, the expected text is "1961,00", but the JSON answer always writes a dot, so the test fails even though nothing is wrong.

The JSON checks are also thin. Only the return flight's number is looked for, and a one-way meta search in JSON is never checked at all.

The JSON expectations should hold on any machine and should cover both legs and the one-way case.

In MetaAnswersInJcAndJson the expected amount comes from the expression "\"totalAmount\":" + 2 * (380.00m + 110.00m + 370.00m + 108.00m + 12.50m). String concatenation with a decimal calls the decimal's own ToString(), and that formats with the current culture. The value keeps its two-digit scale, so under an English or invariant culture the needle is "\"totalAmount\":1961.00". Under a German or French culture it is "\"totalAmount\":1961,00". A JSON body never writes a comma there, so on such a machine the assertion fails while the service behaves correctly. The defect is in the test, not in the program under test.

I want the expected text formatted the way JSON writes numbers, which means with CultureInfo.InvariantCulture. I will put this in a small static helper next to Ai130 so every JSON amount check in the class formats the same way, and add the System.Globalization import it needs. I also keep the total in one local decimal, `total`. The jc price check and the JSON check then compare against the same value instead of repeating the fare arithmetic twice.

I considered two other ways. One is to set CultureInfo.CurrentCulture inside the test. That changes state on a thread shared with the rest of the "host" collection, and it could hide culture bugs in Host itself, so I will not do it. The other is to hard-code "1961.00" as a literal. That would work, but it breaks the link to the fares listed in the class summary, which is what makes the expectation readable. The invariant format of the computed decimal keeps both the reading and the result.

While this method is open, the JSON half checks only "\"flightNumber\":\"131\"". A response that lost the outbound leg, or printed it wrongly, would still pass, even though the comment speaks of the return flight as one of two legs. I will add the matching check for "\"flightNumber\":\"130\"" and reword the comment so it covers both legs.

The one-way meta search is not tested in JSON anywhere. JetCostAnswersOneWayAndReturnByPassengers covers one-way only through the jetCost answer, and the meta test is always a return trip. I will add a separate fact that runs a one-way meta search with sup=json. It checks that the total is 380.00 + 110.00 + 12.50, which is "502.50" invariantly and "502,50" under a comma culture. It also checks that flight number 130 is present and 131 is absent, since no return leg exists. I give it its own day, Host.Day(53), so it does not share a search with the return-trip test on day 51 or the pause test on day 52. Any caching or pausing tied to those searches then stays out of its way.

Some things stay the same. The jc assertion still compares decimals, which are culture-free, so only its right-hand side moves to the local. The "\"totalAmount\":" prefix and the string flightNumber format are unchanged, so the JSON shape the tests expect is the same. If the service wrote amounts without trailing zeros, the old check would already have failed under an invariant culture. The tests therefore still assume two decimals; they just no longer depend on the separator. The comment in the jetCost test, "2 × (968.00 + 12.50) = 1961.00", remains true.

For an example, take the return search with two adults. Today under de-DE the needle is "\"totalAmount\":1961,00" and the check fails. With the change it is "\"totalAmount\":1961.00" on every machine. For the new one-way search with one adult, the needle is "\"totalAmount\":502.50", and the body must hold flight number 130 but not 131. What these tests should pin down is that JSON amounts are compared in invariant form and that each leg, and only each leg that exists, appears.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,6 +14,12 @@
         static Offer Ai130(string answer)
         {
             return Host.Offers(answer).First(o => o.Flights[0] == "AI130 LHR-BOM");
+        }
+
+        // JSON writes numbers with a dot, whatever culture the test machine runs under.
+        static string JsonAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -31,12 +38,26 @@
         public void MetaAnswersInJcAndJson()
         {
             string search = "origin=LHR&destination=BOM&depDate=" + Host.Day(51) + "&retDate=" + Host.Day(58) + "&adults=2&Class=ECO&sup=";
+            decimal total = 2 * (380.00m + 110.00m + 370.00m + 108.00m + 12.50m);
             // sup=jc gives offers Host.Offers can read; sup=json gives JSON.
-            Assert.Equal(2 * (380.00m + 110.00m + 370.00m + 108.00m + 12.50m), Ai130(Host.Air("meta", search + "jc")).Price);
+            Assert.Equal(total, Ai130(Host.Air("meta", search + "jc")).Price);
             string json = Host.Air("meta", search + "json");
-            Assert.Contains("\"totalAmount\":" + 2 * (380.00m + 110.00m + 370.00m + 108.00m + 12.50m), json);
-            // The return flight AI131 appears as number 131.
+            // "1961.00" on every machine, not "1961,00" under a comma culture.
+            Assert.Contains("\"totalAmount\":" + JsonAmount(total), json);
+            // Both legs appear as numbers: the outbound AI130 as 130, the return AI131 as 131.
+            Assert.Contains("\"flightNumber\":\"130\"", json);
             Assert.Contains("\"flightNumber\":\"131\"", json);
+        }
+
+        [Fact]
+        public void MetaAnswersOneWayInJson()
+        {
+            string json = Host.Air("meta", "origin=LHR&destination=BOM&depDate=" + Host.Day(53) + "&adults=1&Class=ECO&sup=json");
+            // One adult, one way: 380.00 + 110.00 + 12.50 = 502.50.
+            Assert.Contains("\"totalAmount\":" + JsonAmount(380.00m + 110.00m + 12.50m), json);
+            // Only the outbound leg is there; no return flight AI131.
+            Assert.Contains("\"flightNumber\":\"130\"", json);
+            Assert.DoesNotContain("\"flightNumber\":\"131\"", json);
         }
 
         [Fact]
